UserPreferences stores the recent templates but offers only the raw array. Whoever opens a template has to work out the new order, remove the duplicate and keep the length right, and an array with fewer than five slots makes Set fail.

Let callers tell the preferences that a template was just used. It should become the first entry, appear only once by exact name, and leave the other entries in order, with at most five kept in a five-slot array. An empty name changes nothing. An array read earlier must not shift. Assigning RecentTemplates directly and Set must behave as today.

RecentTemplates is a plain property over _recentTemplates: the getter returns the stored array and the setter takes whatever it is handed. Nothing there knows that the list is about recency. A caller that wants to record a template has to fetch the array, find an earlier entry with the same name, shift the rest and write the new one at the front, either in the live array or through the setter.

The length is the part a caller is most likely to get wrong. Set copies exactly five entries with Array.Copy, and that 5 is a bare literal inside Set. If someone assigns a one-element array holding "A" and that instance is later the source of Set, the copy asks for five elements from an array of one and throws an ArgumentException. The rule that the list needs five slots lives only in that call, where a user of the property has no reason to look. So the gap is an operation that owns both the order and the size.

I want a public method, AddRecentTemplate, beside the property. It builds a fresh five-slot array, puts the given name in slot 0, then walks the old entries in order and copies each one that is neither empty nor equal to the new name, until the slots run out. With A, B, C, D, E stored, adding "C" gives C, A, B, D, E, and adding "F" gives F, A, B, C, D. With nothing stored, adding "A" gives A followed by four null slots, which Set can copy without trouble.

Shifting entries inside the existing array would be shorter, but the getter hands out that same array. TemplateListDlg reads RecentTemplates into a local, and an in-place shift would reorder that local while it may still be in use. Storing a new array leaves such a local as it was. The price is that writes to an array fetched earlier no longer reach the preferences after the call, so the remark on the property has to say where that sharing ends. Making the setter itself trim or pad is the other candidate, but it would alter what present callers and probably the loading of stored values get back, so I leave it alone.

The five should be stated once. I give it a private constant next to the field and use it both in the new method and in Set, so the size that is written and the size that is copied cannot drift apart. The value stays 5, so Set copies the same entries and fails in the same cases as before, including a directly assigned array that is too short. The constant carries no PersistAs tag, and the RecentTemplates key keeps its name and its type.

A few edges need a decision. A null or empty name returns early, because an empty first entry would be useless and would push a real one out. Empty slots among the old entries are closed up, so A, null, B plus "C" becomes C, A, B and two nulls. An array longer than five is cut to five, which matches the number Set carries over anyway. Names are compared exactly: the preferences do not know whether a string is a title or a path, so treating "a" and "A" as the same template would be a guess.

Unused slots are null, as in any newly created string array, and Set can already create one when the instance has none. It still has to be checked that the code which stores the settings, and the dialogs that read the list, accept null entries as they probably do today.

Tests should pin the two orderings above, the start from a null list, the empty name leaving the same array in place, and the cut of a longer array. One more should hold on to an array read before the call and confirm that its contents do not change. The last should add one name to a new instance, pass it to Set on another new instance, and find the name first there with no exception.

@@ -3,7 +3,8 @@
  * display toggles, font sizes, measurement rounding steps, report layout, recent templates and
  * upload credentials. Most settings are a plain backing field behind a property tagged with
  * PersistAs, which names the key the value is stored under. Set and the copy constructor move
- * values over from another instance. Static helpers turn option enums into UI text and build the
+ * values over from another instance. AddRecentTemplate keeps the recent templates in order of use,
+ * newest first. Static helpers turn option enums into UI text and build the
  * lists of rounding choices. The explicit IUserPreferences members at the end add no state; they
  * read and write the inherited DocumentPreferences properties.
  */
@@ -264,13 +265,50 @@
 
     /// <summary>
     /// The getter hands out the stored array itself, not a copy, so element changes made by a
-    /// caller show up in this instance.
+    /// caller show up in this instance until AddRecentTemplate stores a new array.
     /// </summary>
     [PersistAs("RecentTemplates")]
     public String[] RecentTemplates
     {
       get { return _recentTemplates; }
       set { _recentTemplates = value; }
+    }
+
+    /// <summary>
+    /// Puts templateName first in the recent list, removes its earlier entry and drops whatever no
+    /// longer fits. Names are compared exactly, and an empty name changes nothing. The result is a
+    /// new array, so one taken earlier from RecentTemplates is not changed by this call.
+    /// </summary>
+    public void AddRecentTemplate(String templateName)
+    {
+      if (String.IsNullOrEmpty(templateName))
+      {
+        return;
+      }
+
+      String[] updated = new String[RecentTemplateCount];
+      updated[0] = templateName;
+
+      if (_recentTemplates != null)
+      {
+        Int32 next = 1;
+        foreach (String recent in _recentTemplates)
+        {
+          if (next == updated.Length)
+          {
+            break;
+          }
+
+          // Skipping unused slots and the earlier entry closes the gaps they would leave.
+          if (!String.IsNullOrEmpty(recent) && recent != templateName)
+          {
+            updated[next] = recent;
+            next++;
+          }
+        }
+      }
+
+      _recentTemplates = updated;
     }
 
     [PersistAs("UploadUserName")]
@@ -389,9 +427,9 @@
         _recentTemplates = new String[p._recentTemplates.Length];
       }
 
-      // Copies exactly the first five entries by position, writing into the array this instance
-      // already holds rather than replacing it.
-      Array.Copy(p._recentTemplates, _recentTemplates, 5);
+      // Copies exactly the first RecentTemplateCount entries by position, writing into the array
+      // this instance already holds rather than replacing it.
+      Array.Copy(p._recentTemplates, _recentTemplates, RecentTemplateCount);
 
       _uploadUserName = p._uploadUserName;
       _uploadToken = p._uploadToken;
@@ -444,7 +482,12 @@
     private Int32 _voiceConfidence;
 
     /// <summary>
-    /// Null until set through RecentTemplates or created in Set.
+    /// Number of recent templates that Set copies and AddRecentTemplate keeps.
+    /// </summary>
+    private const Int32 RecentTemplateCount = 5;
+
+    /// <summary>
+    /// Null until set through RecentTemplates or created in Set or AddRecentTemplate.
     /// </summary>
     private String[] _recentTemplates;
     private String _uploadUserName;
